In the revision log writer, most boolean flags on revision elements appear as "1" when set and are left out when clear. That rule is spelled out as a separate four-line condition for every flag, so the attribute list of an element such as change or definedname is buried in braces. It is hard to check which flag feeds which attribute, in what order, and which attributes follow a different rule.

Make the rule exist once and let each revision element read as a plain list of its attributes. The XML written must stay exactly the same, including attribute order.

The revision elements share one convention for most of their boolean attributes: the attribute is written with the value "1" when the flag is true, and it is not written at all when the flag is false. The present code states that convention inline each time, as an if, two braces and a WriteEscapedAttribute call whose value is always the literal "1". Across change, undoinfo, delete, format, rename-sheet, merge-conflict, insertion-cut-off, annotation and definedname I count 43 such blocks, which is 172 lines for 43 pairs of flag and name.

The cost is in reading and extending the code. The member names give no help: nothing about chhz says that it belongs to notincluded, so the only documentation of the mapping is the pairing itself. In the change element, eleven flags are interleaved with the sheet and row attributes and with one numeric attribute that has its own condition. Someone comparing that method with the expected XML has to look past the braces to find the two facts that matter on each flag, and a wrong pairing or a missing flag is easy to overlook.

The numeric outputcol attribute shows the second half of the problem. Its test is change.chic != 0, and it writes the converted number instead of "1". Today it has the same shape as the flag blocks around it, so the one attribute with a different rule does not stand out. The same happens in definedname, where scope is written only when chko is not -1 and sits between flag blocks. If the flags become single lines, the conditions that remain are exactly the ones worth reading.

I therefore want one small private method, WriteFlagIfSet, which takes the writer, the attribute name and the flag, and writes the name with "1" only when the flag is true. The parameter order follows WriteEscapedAttribute, with the name before the value, so a flag line and an ordinary attribute line below it line up and can be read as one list. The method needs no state from the instance, so it can be static.

I considered describing each element's flags as an array of name and value pairs and looping over it. That does not fit the elements well, because the flags are not one contiguous group. In change, actioncode comes before sheet, action comes between sheet and row, and the rest come after row. A table would have to be cut into pieces or would have to include the unconditional attributes too, and it would read every flag before writing the first one. A plain call per flag keeps the order visible in the source and reads each flag just before it is used.

Another option is to put the method on XmlStreamWriter, so that any part writer could use it. I prefer to keep it here. The rule that a missing attribute means a cleared flag is a convention of these revision elements, and the shared writer probably serves parts with other conventions. Nothing in this work needs a wider interface.

The method must not absorb the other optional attributes. The position and size attributes in format are skipped at -1, outputcol is skipped at 0, and the min and max values in definedname are skipped at 0 as well. These are sentinel tests on numbers, with different sentinels, and folding them into one general routine would hide the very differences I want to expose. They stay as explicit conditions. For the same reason the comment on the new method says that move and insert-sheet state their flags as "1" or "0" every time and do not use it, since converting them would drop the "0" values from the XML.

The output has to be identical, so I check order first. Each call takes the place of the block it stands for, and the unconditional attributes keep their positions between the calls. For insertion-cut-off the flags are method results, chht() through chhw(), not stored members. An argument is evaluated immediately before its call, and by then the previous call has finished writing. Each of the six methods is still called once, in the same sequence, with any earlier attribute already written.

Take a delete revision where chlx is true, chlz is false, chlw is true and chlv is false. The present lines write actioncode="1", then sheet, skip action, write row, then multidelete="1", and after range and author they skip paste. With the new lines, WriteFlagIfSet receives true, false, true and false at those same four points. The attribute sequence is again actioncode, sheet, row, multidelete, range, author.

The other extreme is a merge-conflict revision with chni and chnj both false. At present neither if is entered, and the element carries only sheet and rowend. Under the new lines both calls return without touching the writer, so the element still carries only those two. With both flags true, the order is actioncode, sheet, action, rowend in either form.

The main risk in this rewrite is a transposed pair. Every flag has the same type, so the compiler accepts a line that passes chif under the name accepted, and the XML stays well formed while stating the wrong thing. I keep the calls in the order of the present blocks and compare each name with its flag. In undoinfo this needs extra care, because the deleted local is written before moved.

While in undoinfo I notice that textFlag produces an attribute called text, and that the comment just below says the cell name is also written as text when revision.Text is null. A revision with the flag set and no Text therefore seems to ask for the same attribute name twice. That is already so today, and settling it means deciding what the XML should say, which is a different question from how flags are expressed. I leave that behaviour alone.

A test should pin the serialized attributes of each of the nine elements, names and order included. All flags clear and all flags set are the obvious cases, but neither catches a swapped pair, because both sides of the swap give the same result. The useful case sets one flag at a time and expects exactly one additional attribute with the value "1". For change, that should be run with chic at 0 and at a nonzero value, so that outputcol is seen to keep its place between protected and preserved.

Nothing outside this class needs to follow. The new method is private, the signatures of the WriteRevision overloads stay as they are, and no import is needed. The existing summary on change already says that each boolean flag appears as "1" only when set, which remains true. A future flag on one of these elements becomes a single line placed where its attribute belongs.

@@ -136,6 +136,20 @@
 	}
 
 	/// <summary>
+	/// Adds name="1" to the revision element that is still open when isSet is true, and nothing
+	/// otherwise, so a missing attribute means the flag is off. It must run before the element
+	/// gets any child. move and insert-sheet state their flags as "1" or "0" every time and
+	/// therefore do not use it.
+	/// </summary>
+	private static void WriteFlagIfSet(XmlStreamWriter writer, string name, bool isSet)
+	{
+		if (isSet)
+		{
+			writer.WriteEscapedAttribute(name, "1");
+		}
+	}
+
+	/// <summary>
 	/// Writes a change element. The sheet and row attributes are always present, each boolean flag
 	/// appears as "1" only when set, and outputcol appears only when nonzero. All attributes
 	/// precede the newcell, oldcell and style children, because they belong to the still-open
@@ -145,56 +159,23 @@
 	private void WriteRevision(XmlStreamWriter writer, RevisionCellChange change)
 	{
 		writer.WriteSimpleElement("change");
-		if (change.chih)
-		{
-			writer.WriteEscapedAttribute("actioncode", "1");
-		}
+		WriteFlagIfSet(writer, "actioncode", change.chih);
 		writer.WriteEscapedAttribute("sheet", EnumStringConverter.adba(change.chhk));
-		if (change.chij)
-		{
-			writer.WriteEscapedAttribute("action", "1");
-		}
+		WriteFlagIfSet(writer, "action", change.chij);
 		writer.WriteEscapedAttribute("row", EnumStringConverter.adba(change.chhl));
-		if (change.chia)
-		{
-			writer.WriteEscapedAttribute("mustcalc", "1");
-		}
-		if (change.chhz)
-		{
-			writer.WriteEscapedAttribute("notincluded", "1");
-		}
-		if (change.chik)
-		{
-			writer.WriteEscapedAttribute("overwritten", "1");
-		}
-		if (change.chii)
-		{
-			writer.WriteEscapedAttribute("protected", "1");
-		}
+		WriteFlagIfSet(writer, "mustcalc", change.chia);
+		WriteFlagIfSet(writer, "notincluded", change.chhz);
+		WriteFlagIfSet(writer, "overwritten", change.chik);
+		WriteFlagIfSet(writer, "protected", change.chii);
 		if (change.chic != 0)
 		{
 			writer.WriteEscapedAttribute("outputcol", EnumStringConverter.adba(change.chic));
 		}
-		if (change.chig)
-		{
-			writer.WriteEscapedAttribute("preserved", "1");
-		}
-		if (change.chie)
-		{
-			writer.WriteEscapedAttribute("endpreserved", "1");
-		}
-		if (change.chif)
-		{
-			writer.WriteEscapedAttribute("rejected", "1");
-		}
-		if (change.chid)
-		{
-			writer.WriteEscapedAttribute("accepted", "1");
-		}
-		if (change.chib)
-		{
-			writer.WriteEscapedAttribute("undone", "1");
-		}
+		WriteFlagIfSet(writer, "preserved", change.chig);
+		WriteFlagIfSet(writer, "endpreserved", change.chie);
+		WriteFlagIfSet(writer, "rejected", change.chif);
+		WriteFlagIfSet(writer, "accepted", change.chid);
+		WriteFlagIfSet(writer, "undone", change.chib);
 		Cells cells = change.Worksheet.Cells;
 		if (change.chil != null)
 		{
@@ -496,26 +477,11 @@
 			break;
 		}
 		writer.WriteEscapedAttribute("type", kind);
-		if (deleted)
-		{
-			writer.WriteEscapedAttribute("deleted", "1");
-		}
-		if (moved)
-		{
-			writer.WriteEscapedAttribute("moved", "1");
-		}
-		if (insertLevel)
-		{
-			writer.WriteEscapedAttribute("insertlevel", "1");
-		}
-		if (revision.IsMarked)
-		{
-			writer.WriteEscapedAttribute("modified", "1");
-		}
-		if (textFlag)
-		{
-			writer.WriteEscapedAttribute("text", "1");
-		}
+		WriteFlagIfSet(writer, "deleted", deleted);
+		WriteFlagIfSet(writer, "moved", moved);
+		WriteFlagIfSet(writer, "insertlevel", insertLevel);
+		WriteFlagIfSet(writer, "modified", revision.IsMarked);
+		WriteFlagIfSet(writer, "text", textFlag);
 		// Text chooses between two attributes. When present it goes out as table; when null, the
 		// cell name from GetCellName is written as text after the range.
 		if (revision.Text != null)
@@ -542,20 +508,11 @@
 	private void WriteRevision(XmlStreamWriter writer, RevisionInsertDelete insertDelete)
 	{
 		writer.WriteSimpleElement("delete");
-		if (insertDelete.chlx)
-		{
-			writer.WriteEscapedAttribute("actioncode", "1");
-		}
+		WriteFlagIfSet(writer, "actioncode", insertDelete.chlx);
 		writer.WriteEscapedAttribute("sheet", EnumStringConverter.adba(insertDelete.chhk));
-		if (insertDelete.chlz)
-		{
-			writer.WriteEscapedAttribute("action", "1");
-		}
+		WriteFlagIfSet(writer, "action", insertDelete.chlz);
 		writer.WriteEscapedAttribute("row", EnumStringConverter.adba(insertDelete.chhl));
-		if (insertDelete.chlw)
-		{
-			writer.WriteEscapedAttribute("multidelete", "1");
-		}
+		WriteFlagIfSet(writer, "multidelete", insertDelete.chlw);
 		string actionName = "delete-col";
 		switch (insertDelete.chlu)
 		{
@@ -584,10 +541,7 @@
 		}
 		writer.WriteEscapedAttribute("range", insertDelete.chly.cblo());
 		writer.WriteEscapedAttribute("author", actionName);
-		if (insertDelete.chlv)
-		{
-			writer.WriteEscapedAttribute("paste", "1");
-		}
+		WriteFlagIfSet(writer, "paste", insertDelete.chlv);
 		// Nested undo info follows all attributes as a child of the delete element.
 		if (insertDelete.chma != null)
 		{
@@ -605,14 +559,8 @@
 	{
 		writer.WriteSimpleElement("format");
 		writer.WriteEscapedAttribute("rowend", EnumStringConverter.adba(format.chhl + 1));
-		if (format.chlh)
-		{
-			writer.WriteEscapedAttribute("overwritten", "1");
-		}
-		if (format.chle)
-		{
-			writer.WriteEscapedAttribute("protected", "1");
-		}
+		WriteFlagIfSet(writer, "overwritten", format.chlh);
+		WriteFlagIfSet(writer, "protected", format.chle);
 		if (format.chlg != -1)
 		{
 			writer.WriteEscapedAttribute("position", EnumStringConverter.adba(format.chlg));
@@ -657,15 +605,9 @@
 	private void WriteRevision(XmlStreamWriter writer, RevisionRenameSheet renameSheet)
 	{
 		writer.WriteSimpleElement("rename-sheet");
-		if (renameSheet.chno)
-		{
-			writer.WriteEscapedAttribute("actioncode", "1");
-		}
+		WriteFlagIfSet(writer, "actioncode", renameSheet.chno);
 		writer.WriteEscapedAttribute("sheet", EnumStringConverter.adba(renameSheet.chhk));
-		if (renameSheet.chnp)
-		{
-			writer.WriteEscapedAttribute("action", "1");
-		}
+		WriteFlagIfSet(writer, "action", renameSheet.chnp);
 		writer.WriteEscapedAttribute("rowend", EnumStringConverter.adba(renameSheet.chhl));
 		writer.WriteEscapedAttribute("name", renameSheet.chnn);
 		writer.WriteEscapedAttribute("old", renameSheet.chnm);
@@ -678,15 +620,9 @@
 	private void WriteRevision(XmlStreamWriter writer, RevisionMergeConflict mergeConflict)
 	{
 		writer.WriteSimpleElement("merge-conflict");
-		if (mergeConflict.chni)
-		{
-			writer.WriteEscapedAttribute("actioncode", "1");
-		}
+		WriteFlagIfSet(writer, "actioncode", mergeConflict.chni);
 		writer.WriteEscapedAttribute("sheet", EnumStringConverter.adba(mergeConflict.chhk));
-		if (mergeConflict.chnj)
-		{
-			writer.WriteEscapedAttribute("action", "1");
-		}
+		WriteFlagIfSet(writer, "action", mergeConflict.chnj);
 		writer.WriteEscapedAttribute("rowend", EnumStringConverter.adba(mergeConflict.chhl));
 		writer.WriteFullEndElement();
 	}
@@ -698,30 +634,12 @@
 	private void WriteRevision(XmlStreamWriter writer, RevisionAutoFormat autoFormat)
 	{
 		writer.WriteSimpleElement("insertion-cut-off");
-		if (autoFormat.chht())
-		{
-			writer.WriteEscapedAttribute("col", "1");
-		}
-		if (autoFormat.chhu())
-		{
-			writer.WriteEscapedAttribute("firstrow", "1");
-		}
-		if (autoFormat.chhs())
-		{
-			writer.WriteEscapedAttribute("firstcol", "1");
-		}
-		if (autoFormat.chhr())
-		{
-			writer.WriteEscapedAttribute("lastcol", "1");
-		}
-		if (autoFormat.chhv())
-		{
-			writer.WriteEscapedAttribute("lastrow", "1");
-		}
-		if (autoFormat.chhw())
-		{
-			writer.WriteEscapedAttribute("middlecol", "1");
-		}
+		WriteFlagIfSet(writer, "col", autoFormat.chht());
+		WriteFlagIfSet(writer, "firstrow", autoFormat.chhu());
+		WriteFlagIfSet(writer, "firstcol", autoFormat.chhs());
+		WriteFlagIfSet(writer, "lastcol", autoFormat.chhr());
+		WriteFlagIfSet(writer, "lastrow", autoFormat.chhv());
+		WriteFlagIfSet(writer, "middlecol", autoFormat.chhw());
 		writer.WriteEscapedAttribute("rowend", EnumStringConverter.adba(autoFormat.chhl));
 		writer.WriteEscapedAttribute("range", autoFormat.chhq.cblo());
 		writer.WriteFullEndElement();
@@ -751,22 +669,10 @@
 		writer.WriteEscapedAttribute("position", comment.CellName);
 		writer.WriteEscapedAttribute("datetime", Base64Helper2.bvvb(comment.chiu));
 		writer.WriteEscapedAttribute("author", CellAreaParser.avpp(comment.chir));
-		if (comment.chis)
-		{
-			writer.WriteEscapedAttribute("spansrows", "1");
-		}
-		if (comment.chja)
-		{
-			writer.WriteEscapedAttribute("multirange", "1");
-		}
-		if (comment.chix)
-		{
-			writer.WriteEscapedAttribute("formatted", "1");
-		}
-		if (comment.chiy)
-		{
-			writer.WriteEscapedAttribute("newformatted", "1");
-		}
+		WriteFlagIfSet(writer, "spansrows", comment.chis);
+		WriteFlagIfSet(writer, "multirange", comment.chja);
+		WriteFlagIfSet(writer, "formatted", comment.chix);
+		WriteFlagIfSet(writer, "newformatted", comment.chiy);
 		writer.WriteEscapedAttribute("commentyp", comment.chjc());
 		writer.WriteEscapedAttribute("commentvalign", EnumStringConverter.adba(comment.chjb));
 		writer.WriteEscapedAttribute("commenthalign", EnumStringConverter.adba(comment.chiz));
@@ -793,32 +699,17 @@
 	private void WriteRevision(XmlStreamWriter writer, RevisionDefinedName definedName)
 	{
 		writer.WriteSimpleElement("definedname");
-		if (definedName.chku)
-		{
-			writer.WriteEscapedAttribute("actioncode", "1");
-		}
+		WriteFlagIfSet(writer, "actioncode", definedName.chku);
 		writer.WriteEscapedAttribute("sheet", EnumStringConverter.adba(definedName.chhk));
-		if (definedName.chkv)
-		{
-			writer.WriteEscapedAttribute("action", "1");
-		}
+		WriteFlagIfSet(writer, "action", definedName.chkv);
 		if (definedName.chko != -1)
 		{
 			writer.WriteEscapedAttribute("scope", EnumStringConverter.adba(definedName.chko));
 		}
-		if (definedName.chkf)
-		{
-			writer.WriteEscapedAttribute("added", "1");
-		}
+		WriteFlagIfSet(writer, "added", definedName.chkf);
 		writer.WriteEscapedAttribute("name", definedName.chkp);
-		if (definedName.chki)
-		{
-			writer.WriteEscapedAttribute("position", "1");
-		}
-		if (definedName.chkj)
-		{
-			writer.WriteEscapedAttribute("deleted", "1");
-		}
+		WriteFlagIfSet(writer, "position", definedName.chki);
+		WriteFlagIfSet(writer, "deleted", definedName.chkj);
 		if (definedName.chky() != 0)
 		{
 			writer.WriteEscapedAttribute("minrow", EnumStringConverter.adaz(definedName.chky()));
@@ -835,14 +726,8 @@
 		{
 			writer.WriteEscapedAttribute("maxcol", EnumStringConverter.adaz(definedName.chlb()));
 		}
-		if (definedName.chkm)
-		{
-			writer.WriteEscapedAttribute("refsheet", "1");
-		}
-		if (definedName.chkn)
-		{
-			writer.WriteEscapedAttribute("hidden", "1");
-		}
+		WriteFlagIfSet(writer, "refsheet", definedName.chkm);
+		WriteFlagIfSet(writer, "hidden", definedName.chkn);
 		if (definedName.chjz != null)
 		{
 			writer.WriteEscapedAttribute("opt", definedName.chjz);
